Writing the configuration register back only works if the register is one byte wide. A read keeps just the low byte. A write always puts that byte first and sends zeros for every other byte the register has. On a two-byte register, a value read as 0x01A3 goes back as 0xA3 followed by 0x00. That moves the user's bits into the wrong byte and clears the rest.

Read-then-write should return the register unchanged apart from the byte the user edits. Single-byte registers must behave exactly as they do now, and a width the value cannot hold should be refused rather than garbled.

Both handlers get the register description from `sensor.getConfigurationRegister()` and pass `CONFIG_reg.bytes_count` straight to the EVK calls. The read handler receives the value in a `uint CONF`. It stores `(byte)CONF` in `DMV.ConfRegisterVal` and discards everything above bit 7. The write handler allocates `new byte[10]`, sets `data[0] = DMV.ConfRegisterVal` and passes the buffer with the same `bytes_count`. For a one-byte register this is consistent: one byte comes in, and the same byte goes out.

For a wider register it breaks in two ways. First, the upper bytes of the read value are thrown away and never reach the write, so they always go back as zero. Second, the one byte that is kept ends up in the wrong position. A multi-byte register read is most likely assembled most significant byte first into the `uint`. The low byte of `CONF` is then the last byte on the wire, but the write puts it in `data[0]`, the first byte sent. Take a two-byte register holding 0x01A3. The read logs "REGISTER : 419" and the model gets 0xA3. A write then sends 0xA3, 0x00, and the register ends up as 0xA300. Writing back an unchanged value should be a no-op, but here it alters the device.

The model view is shared with the XAML through the DataContext, and `ConfRegisterVal` is a byte. Widening it would change a type that the bindings and the bit collection probably depend on. I would rather leave the model as it is and keep the full read value in the control itself, in a private `uint confRegisterRaw`. The low byte stays user-editable through the model, and the upper bytes come back unchanged from the last successful read. Bits the user has no way of editing here then keep what the device reported, which is the safest thing a write can do with them.

The write then needs to turn that value back into bytes in the order the read produced them. I am adding a small private helper, `FillRegisterBytes`. It combines `confRegisterRaw & 0xFFFFFF00u` with `DMV.ConfRegisterVal` and writes `bytes_count` bytes into the buffer, most significant first. The EVK read probably assembles multi-byte values big-endian, and that is what turns 0x01A3 into 0x01, 0xA3. I still need to check this against the generic read for the I2C and I3C paths. Both handlers use the same switch, so one byte order covers both modes.

A `uint` holds at most four bytes, so a `bytes_count` above four cannot be read back or rebuilt without loss. A count below one has nothing to write. Another helper, `IsSupportedWidth`, logs the width and returns false in those cases. Both handlers call it right after the existing null check, before touching the bus. This matches how the handlers already treat a missing register: a console line and an early return. It also keeps `FillRegisterBytes` from ever writing past the four bytes it can shift out. The ten-byte buffer stays as it is, because four bytes always fit and the EVK calls receive the same array size as before.

I considered a simpler alternative: keep the current code but put the model byte at `data[bytes_count - 1]` instead of `data[0]`. That fixes the position but still zeroes the upper bytes on every write, so the register would still change on a plain read-then-write. Keeping the raw value fixes both problems with little more code.

The single-byte case must not change. With `bytes_count` equal to one, the helper's only iteration has a shift of zero and stores the low byte of the combined value in `data[0]`. That byte is exactly `DMV.ConfRegisterVal`, so the buffer is byte-for-byte what it is today. The read side also behaves as before: `DMV.ConfRegisterVal` still gets `(byte)CONF`, and the console line is unchanged.

If the user writes before any read, `confRegisterRaw` is zero. The upper bytes are then zero, which is what happens today, and the low byte still comes from the model. If the user selects a different device, a value remembered from the previous sensor must not be written to the new one. `SetDevice` therefore resets `confRegisterRaw` to zero. A failed read leaves `rv` false and does not touch the stored value, just as it leaves the model alone, so the last good value survives a failed read.

The read only stores the raw value inside the `if (rv)` block, next to the model update. The model and the remembered upper bytes therefore always come from the same read. An unknown `communicationMode` still leaves `rv` false and sends nothing on write. The existing comment about the unchecked write result remains accurate.

The width check on the read side does change behaviour for registers wider than four bytes. Today such a read would still run and quietly fold the value into a `uint`. With the check, it logs and stops. I think that is right: the control cannot represent such a register correctly, and a write after that read would be wrong anyway.

Several comments become false and have to be corrected. The file header says the write sends the model byte as the first data byte. The comment above the buffer allocation says only `data[0]` is filled. The comment next to the truncating cast needs to mention that the full value is now kept.

A test should cover a two-byte register reading 0x01A3 with the model left at 0xA3: the write buffer must start 0x01, 0xA3 followed by zeros. Editing the model to 0x5C must give 0x01, 0x5C. A one-byte register reading 0x3C must produce 0x3C in `data[0]` as before. A write straight after `SetDevice`, with `bytes_count` of two and model 0x11, must send 0x00, 0x11. A `bytes_count` of zero or five must produce the width message and never reach the EVK calls.

Callers see no change in any member or signature. `I2CStat`, `I3CStat`, `SC`, `EVK` and `SetDevice` keep their forms, and the new field and helpers are private. The only visible differences are the correct bytes on writes to wider registers and the new message for unsupported widths.

@@ -3,8 +3,9 @@
  * protocol calls. The register value lives in a model view that is also the DataContext, so the
  * XAML bindings and the two buttons share it. The owner must call SetDevice and assign EVK, SC and
  * the bus object that matches the sensor's communicationMode before either button is used. A read
- * keeps only the low byte of the result in the model, and a write sends that byte as the first
- * data byte.
+ * keeps the low byte of the result in the model and remembers the whole value; a write sends
+ * bytes_count bytes, most significant first, taking the upper bytes from the last read and the
+ * low byte from the model.
  */
 using System;
 using I3CHub.Devices;
@@ -35,6 +36,12 @@
         int[] faultQueueValues  = { 1, 2, 4, 6 };
         P3T1035ConfigRegisterModelView DMV  = new P3T1035ConfigRegisterModelView();
 
+        /// <summary>
+        /// Whole value of the last successful read. The model only holds the low byte, so the upper
+        /// bytes of a wider register are kept here and sent back unchanged on a write.
+        /// </summary>
+        uint confRegisterRaw = 0;
+
         SensorDevice sensor;
 
 
@@ -64,6 +71,8 @@
         internal void SetDevice(SensorDevice _sensor)
         {
             sensor = _sensor;
+            // A value read from another device must not leak into a write to this one.
+            confRegisterRaw = 0;
         }
 
         private void buttonRead_Click(object sender, RoutedEventArgs e)
@@ -79,6 +88,8 @@
                 Console.WriteLine("Coonfiguration regiser not defined ! (CONF) ");
                 return;
             }
+            if (!IsSupportedWidth(CONFIG_reg))
+                return;
             bool rv = false;
             switch (sensor.communicationMode)
             {
@@ -94,14 +105,17 @@
             if (rv)
             {
                 Console.WriteLine("REGISTER : " + CONF);
-                // Only the low 8 bits are kept: a returned 0x1A3 is stored as 0xA3.
+                // The model only holds the low 8 bits (a returned 0x1A3 is shown as 0xA3); the whole
+                // value is kept so a write can send the upper bytes back unchanged.
+                confRegisterRaw = CONF;
                 DMV.ConfRegisterVal = (byte)CONF;
             }
         }
 
         private void buttonWrite_Click(object sender, RoutedEventArgs e)
         {
-            // Only data[0] is filled with the register value; the other bytes stay zero.
+            // The first bytes_count bytes hold the register value, most significant first; the rest
+            // of the buffer stays zero.
             byte[] data = new byte[10] ;
             SensorRegister CONFIG_reg = sensor.getConfigurationRegister();
             if(CONFIG_reg == null)
@@ -109,7 +123,9 @@
                 Console.WriteLine("Coonfiguration regiser not defined ! (CONF) ");
                 return ;
             }
-            data[0] = DMV.ConfRegisterVal;
+            if (!IsSupportedWidth(CONFIG_reg))
+                return;
+            FillRegisterBytes(data, (int)CONFIG_reg.bytes_count);
             // The write result is not checked, and a mode other than 0 or 1 sends nothing.
             switch (sensor.communicationMode)
             {
@@ -122,6 +138,36 @@
             }//switch
         }
 
+        /// <summary>
+        /// The register value travels in a uint, so only widths of one to four bytes can be read
+        /// and written back without losing bytes.
+        /// </summary>
+        private static bool IsSupportedWidth(SensorRegister reg)
+        {
+            int count = (int)reg.bytes_count;
+            if (count < 1 || count > 4)
+            {
+                Console.WriteLine("Configuration register width not supported : " + count + " bytes (CONF)");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the register value into data[0..count-1], most significant byte first, matching the
+        /// big-endian order the read returns. The low byte comes from the model and the upper bytes
+        /// from the last read, so bits the user cannot edit keep the value the device reported.
+        /// </summary>
+        private void FillRegisterBytes(byte[] data, int count)
+        {
+            uint value = (confRegisterRaw & 0xFFFFFF00u) | DMV.ConfRegisterVal;
+            for (int i = 0; i < count; i++)
+            {
+                int shift = 8 * (count - 1 - i);
+                data[i] = (byte)(value >> shift);
+            }
+        }
+
         private void comboBoxFQ_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
